The installer can leave broken files in the install folder. Each payload file is written inside a retry loop, but the embedded resource is only rewound after the loop ends. If a write fails partway and is retried, the next attempt copies only the rest of the stream. The file ends up cut short and no error is raised. The executable has a similar problem: the old one is deleted before the new copy exists, so a copy that keeps failing leaves no program behind. Every installed file should be complete, or the previous one should stay in place.

Install loops over the Payload names and opens each embedded resource as "Payload." plus the file name. It hands a lambda to Retry that creates the target file in InstallDir and copies the stream into it. The line s.Position = 0 comes after the Retry call, not inside the lambda. Retry repeats the lambda on IOException or UnauthorizedAccessException, up to 41 attempts. So the stream is never rewound between attempts. It is only rewound once the whole retry has already succeeded, and at that point the rewind does nothing useful.

This matters whenever an attempt fails after CopyTo has started reading. Say a resource is 100 000 bytes and the write fails with an IOException after the first 65 536 bytes have gone through. The stream now sits at 65 536. Retry sleeps 250 ms and runs the lambda again. File.Create truncates the target to zero, and CopyTo writes the remaining 34 464 bytes. That attempt succeeds, so Install goes on with a 34 464-byte DLL or icon and reports nothing. The failure only shows up later, when WebView2 fails to load or the shortcut icon is blank, far from its cause. The retry loop rides out transient locks, and in exactly that situation it turns a loud error into silent corruption.

The executable copy has a different weakness. Its lambda first deletes InstalledExe and then calls File.Copy. If the delete succeeds and every copy attempt fails, Retry rethrows after about ten seconds. The user then has no LandaTix.exe in InstallDir. The desktop and Start menu shortcuts and the uninstall registry entry from the earlier install are still there, because those are written only after the copy. So they point at nothing. The error message in Main says the program could not be opened, but the working install that existed a moment ago is gone too.

Both problems share a cause: the real target is the file being written, so any half-done state is the visible state. I want each file to be written completely somewhere else first, checked, and only then put in place. A sibling file in InstallDir with a fixed ".yeni" suffix fits the file's naming, which uses plain Turkish words such as "kaldirildi" for its temp names. Staying in the same folder keeps the final step a rename on one volume, with no cross-volume copy.

I considered just moving s.Position = 0 into the lambda. That fixes the truncated payload on its own. It does nothing for the executable, and nothing would check that a successful-looking attempt actually wrote everything. The smaller fix would look complete while leaving the worse failure mode in place, so I prefer one small helper used by both writes.

The helper takes the target path, the expected length, and an action that writes to a given path. It stages the write under Retry. After each write it compares the staged file's length with the expected one and throws an IOException when they differ, so a short write counts as a transient failure and is retried rather than accepted. A second Retry then deletes the target if it exists and moves the staged file onto it. If the delete succeeds and the move fails, the next attempt finds no target and just moves again. The staged file is still complete, so nothing is lost. The old file stays until the new one is ready, which is the property the executable needs.

For payload files the write action sets s.Position = 0 before File.Create and CopyTo, so every attempt starts from the first byte. The expected length is s.Length. Manifest resource streams are seekable with a known length, and the existing rewind already relied on seeking. The null check on s still comes first and throws the same InvalidOperationException with "Kurulum dosyası eksik: " plus the name. So a missing resource still throws before the executable is touched, and before any shortcut or registry value is written, as the summary says.

For the executable the action is File.Copy from self to the staged path with overwrite. The expected length is the length of self taken through FileInfo. The old delete-then-copy lambda and its comment go away. The new comment says the old executable stays until the new copy is complete.

Taking the same example through the new code: the first attempt fails at 65 536 bytes and Retry runs the action again. Position goes back to 0, File.Create truncates the staged file, and all 100 000 bytes are copied. The length check passes, and the move puts a 100 000-byte file in place. For the executable, suppose every copy attempt fails because the disk is full. Retry rethrows from the staging step, and the move step never runs. The previous LandaTix.exe is untouched, so the existing shortcuts still start the old version.

Staged files can be left behind if an install is killed between staging and moving, or if the final retry throws. Each target would simply be restaged next time, since File.Create and File.Copy with overwrite both replace an existing staged file. Still, I want old leftovers gone. Install therefore deletes any "*.yeni" file in InstallDir right after CloseRunning and before any write, ignoring a failed delete, the same way CleanupTempUpdates treats temp files. I put this in Install rather than in CleanupTempUpdates. The installed copy runs CleanupTempUpdates on every start, and a user might start it by hand while an installer is mid-staging. A cleanup there could delete a staged file just before its move. Uninstall needs nothing new, because the staged files live in InstallDir and its recursive delete removes them with the folder.

On the Windows wildcard: a four-character extension like ".yeni" does not trigger the three-character matching quirk of Directory.GetFiles. So the pattern matches only our staged files. The suffix goes in a const next to Payload so the helper and the cleanup cannot drift apart.

Callers see the same results on success: the same files in InstallDir, the exe byte-identical to self, and the same shortcuts and registry values. An existing test already checks that InstalledExe has the same bytes as the assembly, and that still holds. A missing resource still throws before anything else is written. The one new message text is raised only when a staged file still comes out at the wrong length on the last attempt. It follows the existing "Kurulum dosyası" wording.

A test should pin down a few things. After a successful install, no "*.yeni" file remains in InstallDir. A pre-existing "*.yeni" file planted before Install is gone afterwards. The installed executable still matches self byte for byte, and with a missing payload resource Install still throws while InstalledExe keeps whatever it held before.

@@ -102,12 +102,22 @@
         /// <summary>
         /// The folder must exist and running copies must be closed before files are written, so
         /// none of them is locked. A missing embedded resource throws before the executable is
-        /// copied or any shortcut or registry value is written.
+        /// copied or any shortcut or registry value is written. Every file is staged in full and
+        /// checked before it takes the place of the old one, so a failed write never leaves a
+        /// file cut short or an install without its executable.
         /// </summary>
         public static void Install(string self)
         {
             Directory.CreateDirectory(App.InstallDir);
             CloseRunning();
+            // Staged files left by an install that was cut off are removed before anything is
+            // written; a failed delete is ignored, since each file is staged afresh below anyway.
+            try
+            {
+                foreach (string p in Directory.GetFiles(App.InstallDir, "*" + StagingSuffix))
+                    { try { File.Delete(p); } catch { } }
+            }
+            catch { }
             foreach (string name in Payload)
             {
                 // Resources are looked up as "Payload." plus the file name, e.g.
@@ -115,13 +125,18 @@
                 using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Payload." + name))
                 {
                     if (s == null) throw new InvalidOperationException("Kurulum dosyası eksik: " + name);
-                    Retry(() => { using (FileStream f = File.Create(Path.Combine(App.InstallDir, name))) s.CopyTo(f); });
-                    s.Position = 0;
+                    // Every attempt rewinds the resource first, so a retry after a partly written
+                    // copy starts over instead of going on from where the stream stopped.
+                    Stage(Path.Combine(App.InstallDir, name), s.Length, staged =>
+                    {
+                        s.Position = 0;
+                        using (FileStream f = File.Create(staged)) s.CopyTo(f);
+                    });
                 }
             }
-            // Deleting before copying, with retries, lets a file still held by a closing instance
-            // be replaced once it is released.
-            Retry(() => { if (File.Exists(App.InstalledExe)) File.Delete(App.InstalledExe); File.Copy(self, App.InstalledExe, true); });
+            // The new executable is copied in full before the old one is deleted, so a copy that
+            // keeps failing leaves the previous executable in place; each attempt copies afresh.
+            Stage(App.InstalledExe, new FileInfo(self).Length, staged => File.Copy(self, staged, true));
             DeleteLegacyLinks();
             Shortcut(App.DesktopLink);
             Shortcut(App.StartMenuLink);
@@ -142,6 +157,30 @@
         }
 
         static readonly string[] Payload = { "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll", "WebView2Loader.dll", "LandaTix-Orange.ico" };
+
+        /// <summary>
+        /// Appended to a target's path to name the file it is staged in; the staged files sit in
+        /// InstallDir, so the recursive delete in Uninstall removes any that are left.
+        /// </summary>
+        const string StagingSuffix = ".yeni";
+
+        /// <summary>
+        /// Writes a file under the staged name next to its target, with retries, and treats a
+        /// staged file whose length differs from the expected one as a failed attempt. Only a
+        /// complete staged file is moved onto the target, again with retries; the old target stays
+        /// until then, and a move retried after the delete finds the staged file still whole.
+        /// </summary>
+        static void Stage(string target, long length, Action<string> write)
+        {
+            string staged = target + StagingSuffix;
+            Retry(() =>
+            {
+                write(staged);
+                if (new FileInfo(staged).Length != length)
+                    throw new IOException("Kurulum dosyası eksik yazıldı: " + Path.GetFileName(target));
+            });
+            Retry(() => { if (File.Exists(target)) File.Delete(target); File.Move(staged, target); });
+        }
 
         /// <summary>
         /// Makes up to 41 attempts, sleeping 250 ms after each IOException or
